Every axis change makes the diagram refresh each min/max marker, and each refresh is expensive. It scans the diagram's children several times, takes the line and label out of the visual tree, and puts them back. It also measures the label text and rebuilds its glyph outlines from scratch, although only the position has changed. With many markers and frequent zooming or scrolling, this work repeats on every change.

Refreshing a marker should only move it. Changing its pen should restyle it in place. Visibility, geometry and appearance must stay exactly as they are today.

Refresh is what the Diagram runs over every entry in MarkersMinMax when the axes change, so its cost is paid once per marker per axis change. Today it reads Visible twice, and each read is a Contains scan over D.Children. When the marker is visible it then calls Hide, which runs two more Contains scans and two Removes. After Create it calls Show, which runs two more scans and two Adds. Every Remove and Add on a panel's Children detaches and reattaches a visual and invalidates layout.

Create itself builds a new FormattedText from the marker's Text on every call. That means a text shaping pass in Arial at size 10, followed by BuildGeometry, which produces the glyph outline geometry for the whole string. None of this depends on the axes. The only axis-dependent inputs to the label are its placement point, L.X1 - FT.Width / 2 horizontally and L.Y2 - FT.Height - 2 vertically. FT.Width and FT.Height depend only on the text and font.

The Line needs nothing special. Its X1, Y1, X2 and Y2 are dependency properties, so setting them on a shape that is already in Children simply moves it. The Hide and Show pair in Refresh does nothing useful: Create never needs the shapes to be detached.

The label is the harder part, because its position is baked into the geometry. I want the outlines built once per Text and then moved. I will build the geometry at the origin, remember the measured width and height, and give the geometry a TranslateTransform that I keep in a field. On each Create I set that transform's X to L.X1 - labelWidth / 2 and its Y to L.Y2 - labelHeight - 2.

A translation applied to outlines built at (0,0) gives the same shape as outlines built at that point, so the rendered result does not change. I put the transform on the Geometry rather than using the Path's RenderTransform. Geometry bounds include the geometry's own Transform, so the Path measures and arranges exactly as it does now. A RenderTransform would leave the layout bounds at the origin.

BuildGeometry may hand back a frozen geometry, and assigning Transform on a frozen object throws. So if IsFrozen is set I clone it first, which gives an unfrozen copy.

The cached geometry must be dropped whenever the text changes. Text is only assigned in the constructors, where the cache starts out null, and in the Text setter. In that setter I clear labelGeometry before Create. The rest of the setter keeps its Hide, Create, Show sequence, because whether the label belongs in Children depends on the new text.

If Create then returns early because uX is outside the X range or there is no AktYAxis, the cache stays null and PText keeps its old Data. That is what happens today as well. The next successful Create rebuilds the geometry before touching the transform, so the old Data is never moved by the shared transform with the wrong text.

The brush plays no part in the outlines; it only comes in through PText.Fill, which I keep assigning from Pen.Brush on every Create. A pen change therefore needs no rebuild.

That also lets the Pen setter stop doing Hide, Create and Show. It can assign the field and call Create. Create copies Stroke, StrokeDashArray and StrokeThickness from the pen, sets StrokeDashCap to Round and sets the label fill. The shapes stay in Children if they were there and stay out if they were not, which is exactly what the captured-visibility dance achieved. If the marker is out of range, Create returns false and the old stroke remains. Today that case also ends with the old stroke, since Create is skipped the same way.

I considered also skipping the stroke copy when the pen reference is unchanged, but that breaks the first constructor. It assigns Pen, then mutates Pen.DashStyle on the same instance, then calls Create again, relying on that second call to pick up the dash. Reassigning dependency properties to values they already hold is cheap anyway, so I leave the stroke copy unconditional.

I also considered storing visibility in a bool so Visible no longer scans Children. The header says visibility is deliberately read from D.Children. The Diagram also reassigns M.D from outside, so a stored flag could drift from the real Children of the current D. With Refresh no longer reading Visible at all, the scans leave the hot path anyway, so I leave Visible alone.

Refresh becomes a plain call to Create. Checking the three cases against the old code: a marker out of range or without a Y axis keeps its last geometry and its Children membership, as before. A visible in-range marker ends in Children with new coordinates, as before. A hidden marker stays hidden, as before.

One difference a caller could notice is z-order. Remove followed by Add moved the line and label to the end of D.Children on each refresh, which put them on top of siblings added since. Now they keep their place. The marker shapes are probably drawn over content the Diagram renders itself either way, so this should not matter, but I will state it. The first constructor still goes through the Pen setter before its final Create, so its comment stays true. The header comment has to change, since it says Refresh rebuilds the shapes and that Pen restores visibility via rebuilding.

For an example, take a marker with a text label that measures 30 wide and 12 high. The Y axis maps Max to screen 20, so YMax is 31. After a zoom the marker's uX maps to 240 instead of 120. Today's Refresh rebuilds the text and calls BuildGeometry at (225, 17), having first detached and reattached both shapes. With the change, the outlines built at (0,0) are reused, and the transform is set to X 225 and Y 17, which draws the same label at the same place. A marker without text gives YMax of 20 in both versions, and only the Line's coordinates change.

A test should check several things. Repeated Refresh calls across different axis ranges should leave PText.Data's bounds equal to a freshly built FormattedText geometry at the expected origin. Refresh must not change the count of D.Children or whether L and PText are in it. Setting Text must produce new outlines, including when the marker is out of range at that moment and comes back into range later. Setting Pen must restyle a visible marker without removing it.

@@ -2,9 +2,11 @@
  * Shows a dashed vertical marker with an optional label as WPF shapes placed in the Diagram's
  * Children, rather than painting into a DrawingContext. Create computes a Line and a text Path in
  * screen coordinates from the current axes, so the shapes go stale when the axes change and must
- * be rebuilt through Refresh. Show and Hide add and remove the shapes without creating duplicates.
- * Changing Pen or Text rebuilds the shapes and restores the previous visibility, which is not
- * stored but read from whether the line is in Children.
+ * be updated through Refresh, which moves the existing shapes in place without taking them out of
+ * Children. The label's glyph outlines are built once per Text and afterwards only shifted.
+ * Show and Hide add and remove the shapes without creating duplicates. Changing Pen restyles the
+ * shapes in place. Changing Text rebuilds the label and restores the previous visibility, which is
+ * not stored but read from whether the line is in Children.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +34,9 @@
       {
         get { return pen; }
           set {pen = value; 
-               // Visibility is captured before Hide so the rebuilt shapes are shown again only if
-               // they were on screen.
-               bool IsVisible = Visible;
-               Hide();
+               // Create copies the stroke and the label fill onto the existing shapes, so they
+               // stay in Children exactly when they were there before.
                this.Create();
-               if (IsVisible) this.Show();
                Changed("Pen"); }
       }
 
@@ -54,6 +53,8 @@
         set
         {
           text = value;
+          // The cached outlines belong to the old text and must be rebuilt.
+          labelGeometry = null;
           bool IsVisible = Visible;
           Hide();
           this.Create();
@@ -65,6 +66,14 @@
       Path PText = new Path();
       Line L = new Line();
 
+      // Glyph outlines of Text built at the origin, with their measured size; null until the next
+      // successful Create after Text changes.
+      Geometry labelGeometry;
+      double labelWidth;
+      double labelHeight;
+      // Places labelGeometry above the line; only its offsets change when the axes change.
+      TranslateTransform labelShift = new TranslateTransform();
+
       #region Constructors
       public MinMaxMarker(Diagram D)
       {
@@ -137,8 +146,9 @@
           else
           {
             double YMin = D.AktYAxis.UserCordToScreen(D.AktYAxis.Min);
+            bool hasLabel = Text != null && Text != string.Empty;
             double YMax;
-            if (Text == null || Text == string.Empty) YMax = D.AktYAxis.UserCordToScreen(D.AktYAxis.Max);
+            if (!hasLabel) YMax = D.AktYAxis.UserCordToScreen(D.AktYAxis.Max);
             else YMax = D.AktYAxis.UserCordToScreen(D.AktYAxis.Max) + 11;
 
             L.X1 = D.XAxis.UserCordToScreen(UX);
@@ -153,18 +163,31 @@
             L.StrokeThickness = Pen.Thickness;
             L.StrokeDashCap = PenLineCap.Round;
 
-            if (Text != null && Text != string.Empty)
+            if (hasLabel)
             {
-              FormattedText FT = new FormattedText(Text,
-                         CultureInfo.CurrentCulture,
-                         FlowDirection.LeftToRight,
-                         new Typeface("Arial"),
-                         10,
-                         pen.Brush);
-              
-              // Create Geometry.
-              Geometry g = FT.BuildGeometry(new Point(L.X1 - FT.Width / 2, L.Y2 - FT.Height - 2));
-              PText.Data = g;
+              // The outlines depend only on Text, so they are built once and then only shifted;
+              // the Text setter clears labelGeometry to force a rebuild.
+              if (labelGeometry == null)
+              {
+                FormattedText FT = new FormattedText(Text,
+                           CultureInfo.CurrentCulture,
+                           FlowDirection.LeftToRight,
+                           new Typeface("Arial"),
+                           10,
+                           pen.Brush);
+                labelWidth = FT.Width;
+                labelHeight = FT.Height;
+
+                // Create Geometry at the origin and place it through the shared transform, which
+                // also keeps the Path's layout bounds where they would be at the shifted origin.
+                Geometry g = FT.BuildGeometry(new Point(0, 0));
+                if (g.IsFrozen) g = g.Clone();
+                g.Transform = labelShift;
+                labelGeometry = g;
+                PText.Data = g;
+              }
+              labelShift.X = L.X1 - labelWidth / 2;
+              labelShift.Y = L.Y2 - labelHeight - 2;
               PText.Fill = Pen.Brush;
             }
             return true;
@@ -173,14 +196,12 @@
 
       /// <summary>
       /// Call this after the axes change, because the shapes hold screen coordinates computed at
-      /// the last Create.
+      /// the last Create. The shapes are moved in place and stay in Children if they were there,
+      /// so the Diagram's visual tree is not touched for every marker on every axis change.
       /// </summary>
       internal void Refresh()
       {
-        bool IsVisible = Visible;
-        if (Visible) Hide();
         Create();
-        if (IsVisible) Show();  
       }
 
       public void Show()
